The collection can show everything, hide the selection, show only the selection or invert what is visible, but each of these overwrites visibility for good. Someone who isolates a few frames to look at them cannot get back to the earlier view: showing everything also brings up elements that were hidden on purpose. Callers should be able to take these commands back one at a time, for the last twenty that changed something, and be told when nothing is left. Elements deleted or inserted meanwhile are left alone, and clearing the collection forgets the past. The four commands otherwise behave as today.

The four visibility commands all have the same shape: walk over the elements and assign Visible. SetAllAsVisible assigns true, SetSelectedAsInVisible assigns false to the selected ones, SetSelectedAsVisible assigns Selected, and SetInvertVisibility assigns the negation. None of them keeps the value it overwrites, so once the loop has run the earlier view exists nowhere.

Only one of the four can be reversed at all today, and that is the inversion, by running it again. For the other three the information is lost. The obvious way back from an isolated view is SetAllAsVisible, and that is right only if nothing was hidden beforehand. In a model where somebody has hidden part of the structure, that is exactly the case where they care about the view they had.

Take three elements: A is visible and selected, B is visible and not selected, C is hidden and not selected. SetSelectedAsVisible leaves A visible, B hidden and C hidden. With the present code, SetAllAsVisible then gives true for all three, so C appears although it was hidden before. SetInvertVisibility gives A hidden and B and C visible, which is no better. With the new method, RestoreVisibility finds a step that holds only B with the value true, sets B visible again and leaves A and C as they are, which is the starting view.

I want the memory inside the collection rather than in whoever calls it. A caller could copy the Visible values before each command, but every caller would have to do it, and each would need its own answer for elements that go away in between. The commands are the one place that knows when a whole view is being replaced, so they are where the old values should be recorded.

Since the four loops differ only in which elements they visit and which value they assign, I route them through one private method, ApplyVisibility, which takes the sequence and a function giving the new value. The alternative is a snapshot call at the top of each command, but that adds a separate pass over the model and would be easy to forget in a fifth command. With the shared method the recording happens in the same pass as the assignment.

What a step records matters. I store only the elements whose Visible really changes, with the value from before, not the state of the whole collection. In the example that means B alone. The benefit shows when somebody sets Visible on a single element directly after a command: a full snapshot would overwrite that choice on the way back, while a step of changes touches only what the command itself altered. If the same element is both changed by the command and set directly afterwards, the recorded value wins, which is what taking the command back means.

A consequence is that a command which changes nothing leaves no step. Pressing show all on a model that is fully visible should not cost the user a restore that appears to do nothing, so an empty step is dropped. The assignment itself still happens for every element visited, even when the value is the same, because the present loops assign unconditionally and the Visible setter probably has listeners of its own. I do not want to change when they run.

The order of reads also has to stay the same. The function for the new value runs just before the assignment for each element, and the selected elements still come from the same lazy Where, so SetSelectedAsInVisible looks at Selected element by element as it does now. The only addition is reading Visible before and after the assignment. For the inversion, the old value is read first and the function reads it again before anything is assigned, so the result is still the plain negation.

Deletion and insertion between a command and its restore are the delicate part. Keying the steps by the integer key is tempting, but a key can probably come to belong to a different element after a delete, and the new one would then receive the visibility of the old. So I key by the element object, and RestoreVisibility walks the present elements and looks each one up in the step. A deleted element is never reached, and a new one is not found, so neither is touched.

Using Element as a dictionary key raises the question of its equality. If it defines Equals or a hash code from its data, editing an element after a command could make its entry unfindable, and two identical elements could collapse into one. I therefore give the dictionary a small comparer based on ReferenceEquals and RuntimeHelpers.GetHashCode, which makes the lookup independent of whatever Element does. It is a few more lines than the default comparer, but it removes an assumption I would otherwise have to check.

It can happen that every element of the latest step has been deleted since. Returning true there would tell the user something was restored when the view did not move. So the method carries on to the step before it until one still concerns an element in the collection, and returns false only when the steps run out. The return value then has a clear meaning: true says that at least one element got its earlier visibility back.

Each step holds references to elements, so it keeps deleted ones alive and grows with the model. I cap the history at twenty steps and drop the oldest when a twenty-first arrives. Twenty is more than anyone is likely to walk back through while looking at a model, and the cost stays bounded. A single remembered step would be simpler, but hiding things in several rounds is a natural way of working, and one level would only undo the last round.

Clear needs to forget the steps as well. Its comment says that derived classes clear their items after this call, and ElementCollection does call base.Clear from its own override, so emptying the history there covers that collection without touching it. Skipping it would not produce wrong visibility, since the lookup goes through present elements, but it would keep a whole discarded model in memory. I take no lock around the history: the four loops take none today, and guarding only the list would suggest a safety that the visibility assignments do not have.

Tests should use the A, B and C case and check that C is still hidden after isolating and restoring. They should also hide twice and go back twice, in reverse order, and check that a command with no effect does not use up a restore. A further case deletes B after isolating and expects false with no other element altered, and another inserts a hidden element and expects it to stay hidden. Finally, twenty-one inversions of a non-empty collection should allow exactly twenty restores, and a restore after Clear should return false. None of the existing signatures changes, so current callers compile as before.

@@ -122,6 +122,37 @@
         }
         #endregion
 
+        #region Visibility history
+
+        /// <summary>
+        /// Number of visibility commands that can be taken back; older ones are forgotten.
+        /// </summary>
+        private const int MaxVisibilitySteps = 20;
+
+        /// <summary>
+        /// One step per visibility command, the most recent last. A step holds only the elements
+        /// that the command changed, with the visibility they had before it.
+        /// </summary>
+        private readonly List<Dictionary<Element, bool>> _visibilitySteps = new List<Dictionary<Element, bool>>();
+
+        /// <summary>
+        /// Tells elements apart by reference, so that editing an element does not lose its entry.
+        /// </summary>
+        private sealed class SameElementComparer : IEqualityComparer<Element>
+        {
+            public bool Equals(Element x, Element y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(Element obj)
+            {
+                return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+
+        #endregion
+
         public abstract IEnumerable<Element> elements { get; }
 
         public abstract int Count { get; }
@@ -148,6 +179,8 @@
             // Derived classes clear their items after this call; the cached key is recomputed on
             // next use.
             _lastKey = Defs.Null;
+            // The steps refer to the elements being cleared; keeping them would keep those alive.
+            _visibilitySteps.Clear();
         }
         
         /// <summary>
@@ -155,10 +188,7 @@
         /// </summary>
         public void SetAllAsVisible()
         {
-            foreach (var item in elements)
-            {
-                item.Visible = true;
-            }
+            ApplyVisibility(elements, item => true);
         }
 
         /// <summary>
@@ -166,10 +196,7 @@
         /// </summary>
         public void SetSelectedAsInVisible()
         {
-            foreach (var item in elements.Where(x => x.Selected))
-            {
-                item.Visible = false;
-            }
+            ApplyVisibility(elements.Where(x => x.Selected), item => false);
         }
 
 
@@ -180,10 +207,7 @@
         public void SetSelectedAsVisible()
         {
             // Selected elements are set visible and the others are hidden.
-            foreach (var item in elements)
-            {
-                item.Visible = item.Selected;
-            }
+            ApplyVisibility(elements, item => item.Selected);
         }
 
  
@@ -192,10 +216,61 @@
         /// </summary>
         public void SetInvertVisibility()
         {
-            foreach (var item in elements)
-            {
-                item.Visible = !item.Visible;
-            }
+            ApplyVisibility(elements, item => !item.Visible);
+        }
+
+        /// <summary>
+        /// Takes back the most recent visibility command that still concerns an element of the
+        /// collection. Call it again to go further back.
+        /// </summary>
+        /// <returns>false when there is no command left to take back</returns>
+        public bool RestoreVisibility()
+        {
+            while (_visibilitySteps.Count > 0)
+            {
+                int last = _visibilitySteps.Count - 1;
+                var step = _visibilitySteps[last];
+                _visibilitySteps.RemoveAt(last);
+
+                // Only present elements are visited, so those deleted since the command are skipped.
+                bool restored = false;
+                foreach (var item in elements)
+                {
+                    bool visible;
+                    if (step.TryGetValue(item, out visible))
+                    {
+                        item.Visible = visible;
+                        restored = true;
+                    }
+                }
+
+                if (restored)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Sets the visibility of items and remembers the previous one for RestoreVisibility.
+        /// </summary>
+        private void ApplyVisibility(IEnumerable<Element> items, Func<Element, bool> visibility)
+        {
+            var step = new Dictionary<Element, bool>(new SameElementComparer());
+            foreach (var item in items)
+            {
+                bool before = item.Visible;
+                item.Visible = visibility(item);
+                if (item.Visible != before)
+                    step[item] = before;
+            }
+
+            // A command without effect leaves nothing to take back.
+            if (step.Count == 0)
+                return;
+
+            _visibilitySteps.Add(step);
+            if (_visibilitySteps.Count > MaxVisibilitySteps)
+                _visibilitySteps.RemoveAt(0);
         }
 
 
